The read side of the StrednoUciliste provider repeats the same work four times. GetAll, both Find overloads and ApplyFilter each spell out the column list and the whole reader lifecycle: open, loop, close, dispose and rethrow. Save and Update bind the same three values in two places. ReadStrednoUciliste reads by bare ordinals that only line up because every SELECT happens to list ID, Oznaka, Ime in that order. Editing one query could quietly misassign fields. The column list, value binding and reader handling should each be defined once, with every public method behaving exactly as it does today.

Each read method in this provider carries its own copy of the same scaffolding. GetAll, Find(int), Find(string) and ApplyFilter all declare a SafeDataReader set to null, build a SqlCommand on this.CreateConnection(), and wrap ExecuteReader(CommandBehavior.CloseConnection). They then loop over Read, catch and rethrow, and in a finally block Close, Dispose and null the reader. The only differences between them are the WHERE clause, the parameter added, and whether the loop stops after the first row. That is four copies of a dozen lines that must stay in step, and the file's own header comment already warns about the fragile part.

The fragile part is in ReadStrednoUciliste. It calls GetInt32(0), GetString(1) and GetString(2). Those ordinals are correct only because each of the four SELECT strings is written as "SELECT ID,Oznaka,Ime FROM tblStrednoUciliste ". Nothing connects those literals to the ordinals. If one query gains a column or reorders the list, that method will either put Ime into Oznaka or fail on a typed read, and only for that one entry point. The write side has a smaller version of the same duplication: Save and Update each add @ID, @Oznaka and @Ime with identical types and values.

My plan is to give the column list exactly one home. A private constant holds the SELECT prefix, and three private integer constants for the ordinals sit directly beside it, with a comment saying they describe that prefix. ReadStrednoUciliste then reads through those named ordinals. Anyone who touches the column list sees the ordinals on the next lines, and there is only one string to keep in order instead of four.

I considered reading columns by name so the ordinals would not matter at all. SafeDataReader is only ever used here through Read, GetInt32(int), GetString(int), Close and Dispose. I do not want to rely on a name lookup that this wrapper probably has but that the file never uses. Named ordinals next to a single prefix remove the real hazard, which is four independent literals, without reaching for anything new.

For the command text I add a small private CreateSelectCommand that takes an optional condition. It appends the condition to the prefix and returns a SqlCommand on a fresh CreateConnection(), just as every read does now. A null condition leaves the prefix alone, which is what GetAll and the unfiltered branch of ApplyFilter need. The resulting SQL matches today's text character for character. Find(5) currently sends "SELECT ID,Oznaka,Ime FROM tblStrednoUciliste  WHERE ID=@ID", with two spaces because the prefix ends in one and the clause starts with one. The new code concatenates the same prefix and the same " WHERE ID=@ID", so the text is identical.

For the reader loop I add one private ExecuteSelect. It takes the prepared command and a flag saying whether only the first row is wanted, and returns a list. Its body is the existing GetAll body: the same CloseConnection behaviour, the same while loop calling ReadStrednoUciliste, the same catch-and-rethrow, and the same finally that closes, disposes and nulls the reader. The two comments that explain CloseConnection and the finally move into this method, because that is now the only place where they are true. When the flag is set, the loop breaks after the first Add. That reproduces the "read one row, then break" pattern both Find overloads use today.

The Find overloads become short. Each builds its command with its own condition, adds its own parameter (@ID as Int or @Oznaka as NVarChar, unchanged), runs ExecuteSelect with the first-row flag, and returns element zero, or null if the list is empty. Today Find returns null when Read never succeeds, and the new count check keeps that. Find(string)'s comment about duplicate Oznaka values and the missing ORDER BY stays, because the query still has no ORDER BY and the first row the server returns still wins.

ApplyFilter keeps its decision logic exactly. "Oznaka" gives the prefix match " WHERE Oznaka LIKE @Expresion + '%'". "Ime" gives the anywhere match with '%' on both sides. Any other name adds no condition. The @Expresion parameter is still added in every case, with a null expresion mapped to DBNull.Value, so the unused-parameter behaviour and the NULL-pattern behaviour its comment describes are unchanged. For example, ApplyFilter("Ime", "AB") sends the prefix plus " WHERE Ime LIKE '%' + @Expresion + '%'" before and after the change. ApplyFilter("ID", "5") sends the bare prefix before and after and returns every row.

On the write side I add AddStrednoUcilisteParameters(command, StrednoUciliste). It adds @ID as Int, then @Oznaka and @Ime as NVarChar, in the order Save and Update use now. Both methods keep their own SQL text, their try/catch, and their comments about the explicit ID and the silent zero-row update. Only the three Parameters.Add lines in each are replaced by the call. Update's WHERE ID=@ID still matches on the same parameter.

Exception behaviour needs care. Today every failure inside a read method is caught and rethrown with throw exc. That includes a failure from CreateConnection, from building the command, or from adding a parameter. In the new layout, CreateSelectCommand and the parameter additions run outside any try in the public methods, so their exceptions simply propagate. The caller receives the same exception object either way. Failures in ExecuteReader, Read or the mapping are still caught and rethrown inside ExecuteSelect, exactly as before. If ExecuteReader itself throws, the connection is not closed. That was already true, because safeReader was still null at that point, and I am not changing it here.

Nothing public changes. The class still implements the same interface, and the signatures and return types of Save, Update, GetAll, both Find overloads and ApplyFilter are untouched. The add-in still constructs it with the parameterless constructor and hands it to the provider manager, so that registration keeps working. Every new member is private.

A test for this should pin the equivalences rather than new behaviour. GetAll should return all rows with ID, Oznaka and Ime in the right fields. Find(int) and Find(string) should return the matching row, or null for an unknown key. Find(string) should return exactly one object even when Oznaka is duplicated. ApplyFilter("Oznaka", "AB") should include "ABC" and exclude "XAB". ApplyFilter("Ime", "AB") should include both. An unknown property name should return everything, and a null expression with a known property name should return nothing. A second check worth keeping is that connections are released after many consecutive reads, which confirms that the shared finally still runs.

The header comment has to be rewritten, because it currently says each read method opens its own command and that ReadStrednoUciliste depends on every SELECT listing its columns in the same order. After the change there is one prefix and one reader loop, and the ordinals live next to the prefix. The comment in ReadStrednoUciliste changes the same way: it should point at the shared prefix and ordinals, not at "every SELECT in this class".

@@ -1,10 +1,10 @@
 /*
  * Reads and writes rows of tblStrednoUciliste, mapping each row's ID, Oznaka and Ime to a
  * velvaVio.Data.CStrednoUciliste. Save and Update run parameterized commands on the inherited
- * Connection property. GetAll, both Find overloads and ApplyFilter each open a command on a
- * connection from CreateConnection and wrap the reader in a SafeDataReader. They build objects
- * through ReadStrednoUciliste, which depends on every SELECT listing its columns in the same
- * order.
+ * Connection property and bind the row values through one shared helper. GetAll, both Find
+ * overloads and ApplyFilter build their commands from a single SELECT prefix on a connection
+ * from CreateConnection, and one reader loop wraps the reader in a SafeDataReader and builds
+ * objects through ReadStrednoUciliste. The column ordinals it reads sit next to that prefix.
  */
 using System;
 
@@ -19,6 +19,16 @@
 /// </summary>
 public class CBDStrednoUciliste : BaseSQLDBProvider, velvaVio.DatabseProviders.IDBStrednoUciliste
 {
+
+	///<summary>
+	///SELECT prefix shared by every read in this class. The column order here is the order
+	///ReadStrednoUciliste reads through the ordinals below; change them together.
+	///</summary>
+	private const string SelectStrednoUciliste = "SELECT ID,Oznaka,Ime FROM tblStrednoUciliste ";
+
+	private const int OrdinalID = 0;
+	private const int OrdinalOznaka = 1;
+	private const int OrdinalIme = 2;
 
 
 
@@ -51,9 +61,7 @@
 				" VALUES ( @ID,@Oznaka,@Ime) ";
 
 			System.Data.SqlClient.SqlCommand SqlCommandInsertStrednoUciliste = new System.Data.SqlClient.SqlCommand(InsertStrednoUciliste, this.Connection);
-			SqlCommandInsertStrednoUciliste.Parameters.Add("@ID", System.Data.SqlDbType.Int).Value = StrednoUciliste.ID;
-			SqlCommandInsertStrednoUciliste.Parameters.Add("@Oznaka", System.Data.SqlDbType.NVarChar).Value = StrednoUciliste.Oznaka;
-			SqlCommandInsertStrednoUciliste.Parameters.Add("@Ime", System.Data.SqlDbType.NVarChar).Value = StrednoUciliste.Ime;
+			this.AddStrednoUcilisteParameters(SqlCommandInsertStrednoUciliste, StrednoUciliste);
 
 			// The affected-row count is discarded; a failed insert shows up only as an exception
 			// from ExecuteNonQuery.
@@ -83,9 +91,7 @@
 				" WHERE ID=@ID ";
 
 			System.Data.SqlClient.SqlCommand SqlCommandInsertStrednoUciliste = new System.Data.SqlClient.SqlCommand(InsertStrednoUciliste, this.Connection);
-			SqlCommandInsertStrednoUciliste.Parameters.Add("@ID", System.Data.SqlDbType.Int).Value = StrednoUciliste.ID;
-			SqlCommandInsertStrednoUciliste.Parameters.Add("@Oznaka", System.Data.SqlDbType.NVarChar).Value = StrednoUciliste.Oznaka;
-			SqlCommandInsertStrednoUciliste.Parameters.Add("@Ime", System.Data.SqlDbType.NVarChar).Value = StrednoUciliste.Ime;
+			this.AddStrednoUcilisteParameters(SqlCommandInsertStrednoUciliste, StrednoUciliste);
 
 			// If no row has the given ID, zero rows are affected and the method returns normally
 			// without signalling it.
@@ -98,6 +104,19 @@
 	}	//end update
 
 
+	///<summary>
+	///Bind the ID, Oznaka and Ime values shared by Save and Update.
+	///</summary>
+	///<param name="command">Command that uses @ID, @Oznaka and @Ime.</param>
+	///<param name="StrednoUciliste">StrednoUciliste supplying the values.</param>
+	private void AddStrednoUcilisteParameters(System.Data.SqlClient.SqlCommand command, velvaVio.Data.CStrednoUciliste StrednoUciliste)
+	{
+		command.Parameters.Add("@ID", System.Data.SqlDbType.Int).Value = StrednoUciliste.ID;
+		command.Parameters.Add("@Oznaka", System.Data.SqlDbType.NVarChar).Value = StrednoUciliste.Oznaka;
+		command.Parameters.Add("@Ime", System.Data.SqlDbType.NVarChar).Value = StrednoUciliste.Ime;
+	}
+
+
 	
 	///<summary>
 	///Get all StrednoUciliste from database.
@@ -105,22 +124,123 @@
 	///<returns>StrednoUciliste List</returns>
 	public System.Collections.Generic.List<velvaVio.Data.CStrednoUciliste> GetAll()
 	{
-		
+		System.Data.SqlClient.SqlCommand command = this.CreateSelectCommand(null);
+
+		return this.ExecuteSelect(command, false);
+	
+	}	//end GetAll
+
+	
+	///<summary>
+	///Find Stredno uciliste.
+	///</summary>
+	///<param name="id">Stredno uciliste ID.</param>
+	///<returns>Stredno uciliste or null</returns>
+	public velvaVio.Data.CStrednoUciliste Find(int id)
+	{
+		System.Data.SqlClient.SqlCommand command = this.CreateSelectCommand(" WHERE ID=@ID");
+		command.Parameters.Add("@ID", System.Data.SqlDbType.Int).Value = id;
+
+		// Only the first row is mapped. If no row matches, the method returns null.
+		System.Collections.Generic.List<velvaVio.Data.CStrednoUciliste> StrediUcilista = this.ExecuteSelect(command, true);
+
+		return StrediUcilista.Count > 0 ? StrediUcilista[0] : null;
+	}	//end Find
+
+	
+	///<summary>
+	///Find Stredno uciliste.
+	///</summary>
+	///<param name="oznaka">Stredno uciliste oznaka.</param>
+	///<returns>Stredno uciliste or null</returns>
+	public velvaVio.Data.CStrednoUciliste Find(string oznaka)
+	{
+		System.Data.SqlClient.SqlCommand command = this.CreateSelectCommand(" WHERE Oznaka=@Oznaka");
+		command.Parameters.Add("@Oznaka", System.Data.SqlDbType.NVarChar).Value = oznaka;
+
+		// If several rows share the same Oznaka, the method takes the first row the server
+		// returns. The query has no ORDER BY, so which row that is is not fixed.
+		System.Collections.Generic.List<velvaVio.Data.CStrednoUciliste> StrediUcilista = this.ExecuteSelect(command, true);
+
+		return StrediUcilista.Count > 0 ? StrediUcilista[0] : null;
+	}	//end Find
+
+	/// <summary>
+	/// Applies the filter on for the  query.
+	/// </summary>
+	/// <param name="dataPropertyName">Name of the data property.</param>
+	/// <param name="expresion">The expresion.</param>
+	public System.Collections.Generic.List<velvaVio.Data.CStrednoUciliste> ApplyFilter(string dataPropertyName, string expresion)
+	{
+		string condition = null;
+
+		// The column name chooses the match style. Any other value adds no WHERE clause, so
+		// every row is returned and @Expresion goes unused.
+		if (dataPropertyName == "Oznaka")
+		{
+			// This is a prefix match: "AB" finds "ABC" but not "XAB". Ime below matches
+			// anywhere, so "AB" finds both.
+			condition = " WHERE Oznaka LIKE @Expresion + '%'";
+		}
+		else if (dataPropertyName == "Ime")
+		{
+			condition = " WHERE Ime LIKE '%' + @Expresion + '%'";
+		}
+
+		System.Data.SqlClient.SqlCommand command = this.CreateSelectCommand(condition);
+		// A null expresion is sent as DBNull. Under SQL Server's default null concatenation,
+		// the LIKE pattern becomes NULL and a filtered query returns no rows.
+		command.Parameters.Add("@Expresion", System.Data.SqlDbType.NVarChar).Value = (object)expresion ?? System.DBNull.Value;
+
+		return this.ExecuteSelect(command, false);
+
+	}	//end ApplyFilter
+
+
+	///<summary>
+	///Build a SELECT command on a new connection from CreateConnection.
+	///</summary>
+	///<param name="condition">Clause appended to the shared SELECT prefix, or null for none.</param>
+	///<returns>Command ready for parameters</returns>
+	private System.Data.SqlClient.SqlCommand CreateSelectCommand(string condition)
+	{
+		string select = SelectStrednoUciliste;
+
+		if (condition != null)
+		{
+			select += condition;
+		}
+
+		return new System.Data.SqlClient.SqlCommand(select, this.CreateConnection());
+	}
+
+
+	///<summary>
+	///Run a SELECT built by CreateSelectCommand and map its rows.
+	///</summary>
+	///<param name="command">Command to execute.</param>
+	///<param name="firstRowOnly">Stop after the first row when true.</param>
+	///<returns>StrednoUciliste List</returns>
+	private System.Collections.Generic.List<velvaVio.Data.CStrednoUciliste> ExecuteSelect(System.Data.SqlClient.SqlCommand command, bool firstRowOnly)
+	{
 		System.Collections.Generic.List<velvaVio.Data.CStrednoUciliste> StrediUcilista = new System.Collections.Generic.List<velvaVio.Data.CStrednoUciliste>();
 
 		ZalmeDor.DatabaseProvider.SafeDataReader safeReader =null;
 		try 
 		{
-			string select = "SELECT ID,Oznaka,Ime FROM tblStrednoUciliste ";
-
 			// CommandBehavior.CloseConnection ties this connection's lifetime to the reader, so
 			// closing the reader in the finally block also closes the connection.
-			System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand(select, this.CreateConnection());
 			safeReader = new ZalmeDor.DatabaseProvider.SafeDataReader(command.ExecuteReader(System.Data.CommandBehavior.CloseConnection));
 
 			while (safeReader.Read()) 
 			{
 				StrediUcilista.Add( this.ReadStrednoUciliste(safeReader) );
+
+				// The Find overloads want only the first row the server returns.
+				if (firstRowOnly)
+				{
+					break;
+				}
 			}
 		} 
 		catch (Exception exc) 
@@ -141,161 +261,9 @@
 				safeReader = null;
 			}
 		}
-		
+
 		return StrediUcilista;
-	
-	}	//end GetAll
-
-	
-	///<summary>
-	///Find Stredno uciliste.
-	///</summary>
-	///<param name="id">Stredno uciliste ID.</param>
-	///<returns>Stredno uciliste or null</returns>
-	public velvaVio.Data.CStrednoUciliste Find(int id)
-	{
-
-		ZalmeDor.DatabaseProvider.SafeDataReader safeReader =null;
-		velvaVio.Data.CStrednoUciliste StrednoUciliste = null;
-		try 
-		{
-			string select = "SELECT ID,Oznaka,Ime FROM tblStrednoUciliste " +
-				" WHERE ID=@ID";
-
-			System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand(select, this.CreateConnection());
-			command.Parameters.Add("@ID", System.Data.SqlDbType.Int).Value = id;
-			safeReader = new ZalmeDor.DatabaseProvider.SafeDataReader(command.ExecuteReader(System.Data.CommandBehavior.CloseConnection));
-
-			// Only the first row is mapped, and the loop exits right after. If no row matches, the
-			// method returns null.
-			while (safeReader.Read()) 
-			{
-				StrednoUciliste = ReadStrednoUciliste(safeReader); 
-				break;
-			}
-		}		
-		catch (Exception exc) 
-		{
-			throw exc;
-		} 
-		finally 
-		{
-			if (safeReader!=null) 
-			{
-				safeReader.Close();
-				safeReader.Dispose();
-				safeReader = null;
-			}
-		}	
-
-		return StrednoUciliste;
-	}	//end Find
-
-	
-	///<summary>
-	///Find Stredno uciliste.
-	///</summary>
-	///<param name="oznaka">Stredno uciliste oznaka.</param>
-	///<returns>Stredno uciliste or null</returns>
-	public velvaVio.Data.CStrednoUciliste Find(string oznaka)
-	{
-
-		ZalmeDor.DatabaseProvider.SafeDataReader safeReader =null;
-		velvaVio.Data.CStrednoUciliste StrednoUciliste = null;
-		try 
-		{
-			string select = "SELECT ID,Oznaka,Ime FROM tblStrednoUciliste " +
-				" WHERE Oznaka=@Oznaka";
-
-			System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand(select, this.CreateConnection());
-			command.Parameters.Add("@Oznaka", System.Data.SqlDbType.NVarChar).Value = oznaka;
-			safeReader = new ZalmeDor.DatabaseProvider.SafeDataReader(command.ExecuteReader(System.Data.CommandBehavior.CloseConnection));
-
-			// If several rows share the same Oznaka, the method takes the first row the server
-			// returns. The query has no ORDER BY, so which row that is is not fixed.
-			while (safeReader.Read()) 
-			{
-				StrednoUciliste = ReadStrednoUciliste(safeReader); 
-				break;
-			}
-		}		
-		catch (Exception exc) 
-		{
-			throw exc;
-		} 
-		finally 
-		{
-			if (safeReader!=null) 
-			{
-				safeReader.Close();
-				safeReader.Dispose();
-				safeReader = null;
-			}
-		}	
-
-		return StrednoUciliste;
-	}	//end Find
-
-	/// <summary>
-	/// Applies the filter on for the  query.
-	/// </summary>
-	/// <param name="dataPropertyName">Name of the data property.</param>
-	/// <param name="expresion">The expresion.</param>
-	public System.Collections.Generic.List<velvaVio.Data.CStrednoUciliste> ApplyFilter(string dataPropertyName, string expresion)
-	{
-
-		System.Collections.Generic.List<velvaVio.Data.CStrednoUciliste> StrediUcilista = new System.Collections.Generic.List<velvaVio.Data.CStrednoUciliste>();
-
-		ZalmeDor.DatabaseProvider.SafeDataReader safeReader =null;
-		try 
-		{
-			string select = "SELECT ID,Oznaka,Ime FROM tblStrednoUciliste ";
-
-			// The column name chooses the match style. Any other value adds no WHERE clause, so
-			// every row is returned and @Expresion goes unused.
-			if (dataPropertyName == "Oznaka")
-			{
-				// This is a prefix match: "AB" finds "ABC" but not "XAB". Ime below matches
-				// anywhere, so "AB" finds both.
-				select += " WHERE Oznaka LIKE @Expresion + '%'";
-			}
-			else if (dataPropertyName == "Ime")
-			{
-				select += " WHERE Ime LIKE '%' + @Expresion + '%'";
-			}
-
-
-			System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand(select, this.CreateConnection());
-			// A null expresion is sent as DBNull. Under SQL Server's default null concatenation,
-			// the LIKE pattern becomes NULL and a filtered query returns no rows.
-			command.Parameters.Add("@Expresion", System.Data.SqlDbType.NVarChar).Value = (object)expresion ?? System.DBNull.Value;
-			safeReader = new ZalmeDor.DatabaseProvider.SafeDataReader(command.ExecuteReader(System.Data.CommandBehavior.CloseConnection));
-
-			while (safeReader.Read()) 
-			{
-				StrediUcilista.Add( this.ReadStrednoUciliste(safeReader) );
-			}
-		} 
-		catch (Exception exc) 
-		{
-
-			throw exc;
-
-		} 
-		finally 
-		{
-
-			if (safeReader!=null) 
-			{
-				safeReader.Close();
-				safeReader.Dispose();
-				safeReader = null;
-			}
-		}
-		
-		return StrediUcilista;
-
-	}	//end ApplyFilter
+	}
 
 	
 	///<summary>
@@ -307,11 +275,12 @@
 {
 	velvaVio.Data.CStrednoUciliste StrednoUciliste = new velvaVio.Data.CStrednoUciliste();
 
-	// The ordinals 0, 1 and 2 assume the column order ID, Oznaka, Ime used in every SELECT in this
-	// class. Reordering a SELECT would misassign the fields or fail the typed reads.
-	StrednoUciliste.ID= safeReader.GetInt32(0);
-	StrednoUciliste.Oznaka= safeReader.GetString(1);
-	StrednoUciliste.Ime= safeReader.GetString(2);
+	// The ordinals describe the column order of SelectStrednoUciliste, the one prefix every read
+	// uses. Reordering that prefix without the ordinals would misassign the fields or fail the
+	// typed reads.
+	StrednoUciliste.ID= safeReader.GetInt32(OrdinalID);
+	StrednoUciliste.Oznaka= safeReader.GetString(OrdinalOznaka);
+	StrednoUciliste.Ime= safeReader.GetString(OrdinalIme);
 
 	return StrednoUciliste;
 }
